Pressing the in-game appearance toggle calls RefreshAppearance directly, outside the exception fallback that LateUpdate provides. If the refresh throws, the exception reaches the toggle handler. The native body is only restored a frame later, and the toggle's state log is skipped. Every caller should get the same immediate native fallback.

Today the only protection around the refresh sits in LateUpdate. It wraps the RefreshAppearance call in a try/catch and sends any exception to FailToNative, which restores the native body and delays rebinding. RefreshAppearance itself is internal and unguarded. The toggle handler creates a SwapStateSnapshot, writes the selection flag, calls app.RefreshAppearance() directly and then logs whether the player state still matches. Any exception raised during that direct call goes to the handler instead of FailToNative. A failure partway through building or showing the replacement is probably the most likely cause. The handler's remaining work, including its PASS/FAIL log, is skipped. Whatever half-applied state the refresh left stays in place until the next LateUpdate catches the error.

The fallback should belong to the refresh, not to one of its callers. I plan to keep RefreshAppearance as the entry point with the same name and signature. It will become a thin try/catch that delegates to a private method containing the current body unchanged, and LateUpdate will call it plainly. Another option is to add a try/catch in the toggle handler. That fixes only that caller, and the handler would need FailToNative, which is private. Keeping the catch in LateUpdate as well would do nothing, since RefreshAppearance would already have sent any exception to FailToNative, so LateUpdate drops its own.

LateUpdate's behaviour stays identical because the same catch runs in the same frame. PrepareAuthorVisual already has its own try/catch and does not go through RefreshAppearance, so it needs no change. The doc comments that say RefreshAppearance activates the visual or shows the native body stay true, since that work is still reached only through RefreshAppearance. A test should force the refresh to throw through a direct RefreshAppearance call. It should then check three things: no exception reaches the caller, the native body is enabled with no replacement visual, and another direct call before five seconds have passed does not try to bind again.

Take a refresh that throws at realtime 30.0. With the present code, a call from the toggle propagates the exception, the handler's log line never prints, and cleanup waits for LateUpdate in that frame. With the new code, FailToNative runs inside RefreshAppearance, the native state is restored and nextBindingAttempt becomes 35.0. RefreshAppearance then returns normally, so the toggle goes on to log its snapshot comparison.

@@ -114,13 +114,21 @@
 
         private void LateUpdate()
         {
-            // Runs after every Update of the frame. Any exception from the refresh goes to
-            // FailToNative, which puts the native body back.
-            try { RefreshAppearance(); }
+            // Runs after every Update of the frame. RefreshAppearance carries its own fallback,
+            // so nothing more is needed here.
+            RefreshAppearance();
+        }
+
+        internal void RefreshAppearance()
+        {
+            // Every caller, including the in-game toggle that calls this directly, gets the same
+            // fallback: any exception from the refresh goes to FailToNative, which puts the
+            // native body back and delays the next binding attempt.
+            try { ApplySelectedAppearance(); }
             catch (Exception ex) { FailToNative(ex); }
         }
 
-        internal void RefreshAppearance()
+        private void ApplySelectedAppearance()
         {
             VisEquipment ve = GetComponent<VisEquipment>();
             // When there is no equipment or it is not selected, every override is undone. The
